The express rate tests pin too little of what a shipment is charged. Shipment totals are checked in full only for the account rate of one domestic shipment; the other rates check the final net charge at most, and the intra-Canada case checks no total at all. Every scale is tried only well above its first pound or kilogram, and the earned-discount minimum is tried only where it bites. I want all four totals checked for each rated scale, the lowest weights covered for domestic, list, international and Canadian rates, and a minimum that is already met shown to leave the discount alone.

These tests compare money figures with amounts worked out by hand from the sample tables. The package figures are well covered by AssertPackage, which looks at the base charge, discount, net freight, fuel and net charge of a package. The shipment totals are covered unevenly. The domestic account rate compares total net freight, total discount, total surcharges and total net charge, while the list rate beside it compares only the net charge of 111.38.

The same thinness shows elsewhere. The list account test stops at a rate type and 111.38, without looking at a single package. The international test looks at its package and then only at 96.60. The intra-Canada test looks at scale, currency and package, and never asks what the shipment costs. A total net freight or total surcharge figure that went wrong on its own in any of these would pass as long as the net charge stayed right, and in the Canadian case even a wrong net charge would pass.

The second gap is weight. The packages weigh 10 and 5 pounds, or 5 kilograms. The international and Canadian comments describe a price for the first unit and a smaller step for each unit above it, yet nothing rates a package at that first unit. The two domestic weights do fix the slope and the starting price if the calculation is one straight formula. They say nothing about the lowest entry being treated separately, and that is where a lookup or a subtraction of one unit is most likely to slip.

The third gap is the earned-discount minimum. The present test sets it to 4500 in the copied table and expects the discount to fall from $4.75 to $2.50. Code that lowered the discount whenever any minimum was present could still satisfy that one case. The opposite situation, a minimum the discounted price already clears, is missing.

For the totals I want one helper beside AssertPackage, taking discount, net freight, fuel and net charge in the same order that AssertPackage uses after its base charge. The four comparisons that the domestic account rate makes today move into it with the same numbers: 8.25, 74.25, 9.28 and 83.53. The list rate then gets 0, 99.00, 12.38 and 111.38, which are simply the sums of its two packages at 57.00 and 42.00 net and 7.13 and 5.25 fuel.

I considered letting the helper add up the package figures and compare the sums with the totals. That would be shorter to call, but it would make the expected value depend on the very response under test, and a reader could no longer check the figures against the tariff. The file writes its expectations as literals, so I keep doing that and pass the net charge explicitly instead of deriving it.

For the weights, theories suit the international and Canadian tests, because the arrangement is identical and only the amounts change. Taking the German destination, the present test rates 10 pounds to 105.00 base, 21.00 discount, 84.00 net and 12.60 fuel, and that row stays. A 1 pound row adds 60.00 base, 12.00 discount at 20%, 48.00 net, 7.20 fuel at 15%, and 55.20 in all. Canada gets 1 kilogram at 20.00, 2.00, 18.00 and 1.80, giving 19.80, next to the 5 kilogram row whose total of 35.64 is now stated.

The domestic account price follows from the existing figures as well. Ten pounds cost 47.50 and five cost 35.00, so a pound adds 2.50 and the first one costs 25.00. With 10% off and 12.5% fuel, 1 pound comes to 22.50 net and 2.81 fuel, 25.31 together, and 2 pounds to 24.75 net and 3.09 fuel, 27.84 together. I put these two in a theory of their own, since the existing domestic test is about two packages and both rate types at once.

The list price needs its own low-weight test because it comes with no discount. From 57.00 and 42.00 the step is 3.00 and the first pound is 30.00. I rate 1 and 2 pounds together for the list account, which is the same route the present list account test takes, and expect 30.00 with 3.75 fuel and 33.00 with 4.13 fuel. The second fuel figure is exactly 4.125 before rounding, so it also pins rounding a half cent upwards. The totals are 63.00, 7.88 and 70.88.

Packages sharing a shipment raise the question of whether fuel is rounded per package or on the sum. I choose weights in the list case where both readings give 7.88, because that rule is not what this work sets out to settle. Two account packages of 1 pound each would separate them, 5.62 against 5.63, and I would want the intended rule confirmed before fixing it in a test.

The minimum test becomes a theory with two rows. With 4500 the results are those of today: code E, 2.50 off, 5.26 percent and 45.00 net, now joined by the 47.50 base and 5.63 fuel. With 4000 the discounted 42.75 is already above $40.00, so the discount stays 4.75 at 10.00 percent, the fuel is 5.34 and the code must not be E. The test name changes to say that the minimum acts only when the net falls below it.

One trap in the 4000 row is that it would pass unnoticed if the text replacement in the copied table stopped matching, since an untouched table gives the same discount. The 4500 row goes through the identical replacement and would fail in that event, so keeping both in one theory protects the weaker one. I leave out a minimum exactly equal to 42.75 and one above the base charge, because nothing in these tests says which code or price is right there.

The added low-weight amounts rest on the price steps holding down to the first unit in the shipped sample tables. The comments state this for the German and Canadian scales, and the domestic figures imply it, but it still has to be confirmed by running the suite. If a row disagrees, the table should be read before either side is corrected. No check that exists today goes away: each former figure is still compared, to the same two decimals.

@@ -42,6 +42,14 @@
             Assert.Equal(netFreight + fuel, p.getNetCharge(), 2);
         }
 
+        static void AssertTotals(com.priravik.rate.Rate rate, double discount, double netFreight, double fuel, double netCharge)
+        {
+            Assert.Equal(discount, rate.getTotalFreightDiscount(), 2);
+            Assert.Equal(netFreight, rate.getTotalNetFreight(), 2);
+            Assert.Equal(fuel, rate.getTotalSurcharges(), 2);
+            Assert.Equal(netCharge, rate.getTotalNetCharge(), 2);
+        }
+
         [Fact]
         public void DomesticTwoPackagesGetAccountAndListRates()
         {
@@ -56,15 +64,12 @@
             Assert.Equal("PAYOR ACCOUNT PACKAGE", rates[0].getRateType());
             AssertPackage(rates[0].getPackageRates()[0], 47.50, 4.75, 42.75, 5.34);
             AssertPackage(rates[0].getPackageRates()[1], 35.00, 3.50, 31.50, 3.94);
-            Assert.Equal(74.25, rates[0].getTotalNetFreight(), 2);
-            Assert.Equal(8.25, rates[0].getTotalFreightDiscount(), 2);
-            Assert.Equal(9.28, rates[0].getTotalSurcharges(), 2);
-            Assert.Equal(83.53, rates[0].getTotalNetCharge(), 2);
+            AssertTotals(rates[0], 8.25, 74.25, 9.28, 83.53);
 
             Assert.Equal("PAYOR LIST PACKAGE", rates[1].getRateType());
             AssertPackage(rates[1].getPackageRates()[0], 57.00, 0, 57.00, 7.13);
             AssertPackage(rates[1].getPackageRates()[1], 42.00, 0, 42.00, 5.25);
-            Assert.Equal(111.38, rates[1].getTotalNetCharge(), 2);
+            AssertTotals(rates[1], 0, 99.00, 12.38, 111.38);
         }
 
         [Fact]
@@ -75,26 +80,55 @@
                 new Weight(10, "LBS"), new Weight(5, "LBS")).getRateList();
             Assert.Single(rates);
             Assert.Equal("PAYOR LIST PACKAGE", rates[0].getRateType());
-            Assert.Equal(111.38, rates[0].getTotalNetCharge(), 2);
+            AssertPackage(rates[0].getPackageRates()[0], 57.00, 0, 57.00, 7.13);
+            AssertPackage(rates[0].getPackageRates()[1], 42.00, 0, 42.00, 5.25);
+            AssertTotals(rates[0], 0, 99.00, 12.38, 111.38);
+        }
+
+        [Theory]
+        [InlineData(1, 25.00, 2.50, 22.50, 2.81, 25.31)]
+        [InlineData(2, 27.50, 2.75, 24.75, 3.09, 27.84)]
+        public void DomesticChargeStartsAtTheFirstPoundPrice(int pounds, double baseCharge, double discount, double netFreight, double fuel, double netCharge)
+        {
+            // The first pound costs $25.00 and only the second one adds $2.50.
+            com.priravik.rate.Rate rate = Rate("US:38017:TN", "US:01001:MA", "1234567", "", new Weight(pounds, "LBS")).getActualRate();
+            AssertPackage(rate.getPackageRates()[0], baseCharge, discount, netFreight, fuel);
+            AssertTotals(rate, discount, netFreight, fuel, netCharge);
         }
 
         [Fact]
-        public void EarnedDiscountMinimumLowersTheDiscountAndItsPercent()
+        public void DomesticListChargeStartsAtItsOwnFirstPoundPrice()
         {
-            // With an earned-discount minimum of $45.00 in eddom.tbl, the 10% discount of $4.75 on
-            // $47.50 would leave $42.75, so the discount drops to $2.50, which is 5.26% of the base.
+            // The list price is $30.00 for the first pound and $3.00 a pound above it, with no
+            // discount. Each package pays for its own first pound.
+            com.priravik.rate.Rate rate = Rate(DataDirectory, "999999999", "US:38017:TN", "US:01001:MA", "1234567", "01", "20260115",
+                new Weight(1, "LBS"), new Weight(2, "LBS")).getRateList()[0];
+            Assert.Equal("PAYOR LIST PACKAGE", rate.getRateType());
+            AssertPackage(rate.getPackageRates()[0], 30.00, 0, 30.00, 3.75);
+            AssertPackage(rate.getPackageRates()[1], 33.00, 0, 33.00, 4.13);
+            AssertTotals(rate, 0, 63.00, 7.88, 70.88);
+        }
+
+        [Theory]
+        [InlineData("4500", true, 2.50, 5.26, 45.00, 5.63)]
+        [InlineData("4000", false, 4.75, 10.00, 42.75, 5.34)]
+        public void EarnedDiscountMinimumLowersTheDiscountOnlyWhenTheNetFallsBelowIt(string minimum, bool lowered, double discount, double percent, double netFreight, double fuel)
+        {
+            // The 10% discount of $4.75 on $47.50 would leave $42.75. An earned-discount minimum of
+            // $45.00 in eddom.tbl is above that, so the discount drops to $2.50, which is 5.26% of
+            // the base. A minimum of $40.00 is already met and leaves the discount as it is.
             string copy = Path.Combine(Path.GetTempPath(), "rate-" + Guid.NewGuid().ToString("N"));
             SampleData.CopyDirectory(DataDirectory, copy);
             try
             {
                 string eddom = Path.Combine(copy, "1234567", "eddom.tbl");
-                File.WriteAllText(eddom, File.ReadAllText(eddom).Replace("~1000~0~0", "~1000~0~4500"));
+                File.WriteAllText(eddom, File.ReadAllText(eddom).Replace("~1000~0~0", "~1000~0~" + minimum));
                 PackageRate p = Rate(copy, "123456789", "US:38017:TN", "US:01001:MA", "1234567", "", "20260115", new Weight(10, "LBS")).getActualRate().getPackageRates()[0];
-                Assert.Equal("E", p.getMinChargeCode());
-                Assert.Equal(45.00, p.getNetFreight(), 2);
+                Assert.Equal(lowered, p.getMinChargeCode() == "E");
+                AssertPackage(p, 47.50, discount, netFreight, fuel);
                 Assert.Equal("EARNED", p.getDiscounts()[0].getType());
-                Assert.Equal(2.50, p.getDiscounts()[0].getAmount(), 2);
-                Assert.Equal(5.26, p.getDiscounts()[0].getPercent(), 2);
+                Assert.Equal(discount, p.getDiscounts()[0].getAmount(), 2);
+                Assert.Equal(percent, p.getDiscounts()[0].getPercent(), 2);
             }
             finally
             {
@@ -102,27 +136,32 @@
             }
         }
 
-        [Fact]
-        public void InternationalRateUsesTheCountryIndexScale()
+        [Theory]
+        [InlineData(1, 60.00, 12.00, 48.00, 7.20, 55.20)]
+        [InlineData(10, 105.00, 21.00, 84.00, 12.60, 96.60)]
+        public void InternationalRateUsesTheCountryIndexScale(int pounds, double baseCharge, double discount, double netFreight, double fuel, double netCharge)
         {
             // indextbl sends DE to scale EA (EA0101 for the priority service): $60.00 for the
             // first pound and $5.00 a pound above it, a 20% volume discount and 15% fuel.
-            com.priravik.rate.Rate rate = Rate("US:38017:TN", "DE:10115", "1234567", "", new Weight(10, "LBS")).getActualRate();
+            com.priravik.rate.Rate rate = Rate("US:38017:TN", "DE:10115", "1234567", "", new Weight(pounds, "LBS")).getActualRate();
             Assert.Equal("PAYOR ACCOUNT", rate.getRateType());
             Assert.Equal("EA0101", rate.getRateScale());
-            AssertPackage(rate.getPackageRates()[0], 105.00, 21.00, 84.00, 12.60);
-            Assert.Equal(96.60, rate.getTotalNetCharge(), 2);
+            AssertPackage(rate.getPackageRates()[0], baseCharge, discount, netFreight, fuel);
+            AssertTotals(rate, discount, netFreight, fuel, netCharge);
         }
 
-        [Fact]
-        public void IntraCanadaRateUsesThePostalRangeScale()
+        [Theory]
+        [InlineData(1, 20.00, 2.00, 18.00, 1.80, 19.80)]
+        [InlineData(5, 36.00, 3.60, 32.40, 3.24, 35.64)]
+        public void IntraCanadaRateUsesThePostalRangeScale(int kilograms, double baseCharge, double discount, double netFreight, double fuel, double netCharge)
         {
             // rspostal sends H0A0A0-H9Z9Z9 to courier pak scale QA (QA0202): $20.00 for the first
             // kilogram and $4.00 a kilogram above it, a 10% discount and 10% fuel, in CAD.
-            com.priravik.rate.Rate rate = Rate("CA:M5V3L9:ON", "CA:H3B4W8:QC", "1234567", "", new Weight(5, "KGS")).getActualRate();
+            com.priravik.rate.Rate rate = Rate("CA:M5V3L9:ON", "CA:H3B4W8:QC", "1234567", "", new Weight(kilograms, "KGS")).getActualRate();
             Assert.Equal("QA0202", rate.getRateScale());
             Assert.Equal("CAD", rate.getCurrencyCode());
-            AssertPackage(rate.getPackageRates()[0], 36.00, 3.60, 32.40, 3.24);
+            AssertPackage(rate.getPackageRates()[0], baseCharge, discount, netFreight, fuel);
+            AssertTotals(rate, discount, netFreight, fuel, netCharge);
         }
 
         [Fact]
